Item tooltips in the combo box popup do not reliably match the item under the mouse. Arrow keys with the pointer resting in the list bring up the tooltip of an item elsewhere, a tooltip stays up after the pointer leaves the open list, and the hit area is slightly displaced from the list. A highlighted item that also carries another draw state gets no tooltip.

The tooltip should appear only while the pointer is on the highlighted item, disappear otherwise, and return when the pointer comes back. Clearing with index -1 may therefore happen while the popup is still open.

The popup list decides about tooltips while it paints. `RaiseCustomDraw` looks for the selected item, checks whether the mouse is somewhere inside the list, and if so passes that item's index to the popup form, which forwards it to the owning editor. What the user expects is a hint that describes the row under the pointer. The present condition only approximates that, and it goes wrong in several ways that share one cause: it never asks whether the item being drawn is the one the pointer is on.

The first weakness is the rectangle. `this.RectangleToScreen(this.Bounds)` mixes two coordinate systems, because `Bounds` is relative to the parent while `RectangleToScreen` expects client coordinates of the list itself. The list's own offset inside the popup form is therefore counted twice. Take a list at location (2, 2) with a client size of 200 by 100. A pointer at client position (201, 50) is just outside the list, yet the present test accepts it, since the rectangle runs from 2 up to and including 201. A pointer at (1, 50) is inside the list and is refused. With `ClientRectangle` and `PointToClient`, the first is refused and the second accepted.

The second weakness is the comparison `e.State == DrawItemState.Selected`. `DrawItemState` is a flags enumeration, so a selected item that also has focus carries `Selected | Focus`, which is 17 and not 1. The equality fails and that row silently gets no tooltip. A mask on the `Selected` bit is the correct question. Whether this popup list ever combines the flags probably depends on focus and skin settings, but the test should not rest on that.

The third one is the most noticeable. Suppose rows are 20 pixels high and the pointer rests at client position (50, 50), over item 2. Pressing Down highlights item 3, which covers 60 to 79. Today item 3 is selected and the pointer is inside the list, so index 3 is reported and the hint describes a row the pointer is not on. Under the new condition item 2 is drawn unselected beneath the pointer, which clears the hint, and item 3 is drawn away from the pointer, which reports nothing.

That example also shows why I key the decision on the item under the pointer and not on the selected item. If I only looked at the selected row and cleared when the pointer was elsewhere, scrolling the selected row out of view would leave its hint standing, because a row that is not visible is presumably not drawn. The row now under the pointer is drawn, though, and if it is not the selected one it triggers the clearing. At most one row contains the pointer in any painting pass, so update and clear cannot fight each other within that pass.

I considered moving everything to mouse move and dropping the painting hook. That would be easier to read, but a list scrolling beneath a resting pointer, or a popup opening beneath it, produces no guaranteed movement. Painting covers both, and the existing comment already explains that the highlighted index becomes known there. So I keep the hook and give it a precise condition, with `e.Bounds` supplying the row's rectangle. I also keep the `ClientRectangle` check, since the last row may be only partly visible and its bounds could reach past the edge of the list.

Painting alone cannot notice the pointer leaving, because nothing needs to be redrawn at that moment. At present a hint that has been raised is cleared by `HidePopupForm` and by nothing in the drawing code, so it can outlive the pointer's visit. Overriding `OnMouseLeave` closes that gap. It creates a new one, however: if the pointer comes back to the row that is still highlighted, the selection does not change and the list has no reason to paint, so the hint would not return. `OnMouseEnter` therefore invalidates the list, and the ordinary drawing path decides again. A full repaint of a short popup list once per entry is cheap.

Clearing from a paint handler must not become noisy. An unselected row under the pointer may be drawn many times, and sending -1 each time would make the editor repeat pointless work. The form therefore remembers the last index it passed on, and `ClearItemToolTip` forwards -1 only when a non-negative index was reported before. The memory belongs in the form, not in the list, because `HidePopupForm` goes through the same `UpdateItemToolTip` and thereby resets it. A popup form that is shown again starts with a clean state.

`HidePopupForm` itself continues to send -1 unconditionally. Routing it through the conditional method would be tempting, but the editor would then no longer be told about closing when no hint was up, and something behind it may count on that call. I also leave positive indexes unfiltered: repainting the highlighted row under the pointer reports it again, as it does now.

The visible consequence for owners is that -1 can now travel to the editor while the popup is open. Dialogs subscribe to `ItemToolTip`, and the tooltip controller raises it with an index, so their handlers probably see -1 more often. They should already cope with it, since closing the popup sends the same value, but it is worth checking handlers that use the index directly. `IPEUnitComboBox` has its own list and popup form, so it does not pick up this behaviour and probably deserves a separate look.

A test should pin down the sequence of indexes reaching the editor. Pointer on highlighted item 2 gives 2; Down gives -1 and never 3; leaving from a highlighted row gives one -1; returning to that row gives its index again; closing always gives -1. A selected row with the focus flag should report like a plain selected one.

One thing needs checking by hand. If the hint window ever appears directly beneath the pointer and takes mouse input, leaving and entering could alternate and the hint would flicker. Hints are normally placed clear of the cursor, so I do not expect it, but it should be tried near the screen edges. The remaining work is wording: the comments that speak of the highlighted item alone have to say that the pointer must be on it.

@@ -18,6 +18,9 @@
     #region IPEPopupListBoxForm
     public class IPEPopupListBoxForm : PopupListBoxForm
     {
+        // Index last passed on to the editor, -1 while no item tooltip is requested.
+        private Int32 toolTipIndex = -1;
+
         public IPEPopupListBoxForm(IPEComboBoxEdit ownerEdit)
             : base(ownerEdit)
         {
@@ -31,19 +34,39 @@
         public override void HidePopupForm()
         {
             // An index of -1 clears the tooltip before the popup closes, so no tooltip stays on
-            // screen once the list is gone.
+            // screen once the list is gone. It is sent on every close, even if the tooltip was
+            // already cleared while the list was open.
             UpdateItemToolTip(-1);
             base.HidePopupForm();
         }
 
+        /// <summary>
+        /// Passes the item index on to the editor; -1 clears the tooltip.
+        /// </summary>
         public void UpdateItemToolTip(Int32 index)
         {
+            toolTipIndex = index;
             ((IPEComboBoxEdit)OwnerEdit).UpdateItemToolTip(index);
         }
+
+        /// <summary>
+        /// Clears the tooltip while the list stays open. Does nothing if no item was reported
+        /// since the last clearing, so it may be called on every repaint.
+        /// </summary>
+        public void ClearItemToolTip()
+        {
+            if (toolTipIndex >= 0)
+            {
+                UpdateItemToolTip(-1);
+            }
+        }
     }
     #endregion
 
     #region IPEPopupListBox
+    /// <summary>
+    /// Popup list that requests the tooltip of the highlighted item while the pointer is on it.
+    /// </summary>
     public class IPEPopupListBox : PopupListBox
     {
         public IPEPopupListBox(IPEPopupListBoxForm ownerForm)
@@ -52,21 +75,55 @@
         }
 
         /// <summary>
-        /// Drawing of the selected item is where the highlighted index becomes known, so the
-        /// tooltip is updated from here rather than from a selection event.
+        /// Drawing of the items is where the highlighted index becomes known, so the tooltip is
+        /// updated from here rather than from a selection event.
         /// </summary>
         protected override bool RaiseCustomDraw(ListBoxDrawItemEventArgs e)
         {
-            if (e.State == DrawItemState.Selected)
+            // Only the item under the pointer drives the tooltip, so keyboard moves to another
+            // item raise none.
+            if (IsPointerOverItem(e))
             {
-                // Only while the pointer is inside the list does the highlighted item drive the
-                // tooltip, so keyboard moves with the mouse elsewhere raise none.
-                if (this.RectangleToScreen(this.Bounds).Contains(Control.MousePosition))
+                // The state is a set of flags; a selected item may carry others as well.
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     ((IPEPopupListBoxForm)OwnerForm).UpdateItemToolTip(e.Index);
                 }
+                else
+                {
+                    // The highlight has moved away or the list has scrolled beneath the pointer.
+                    ((IPEPopupListBoxForm)OwnerForm).ClearItemToolTip();
+                }
             }
             return base.RaiseCustomDraw(e);
+        }
+
+        /// <summary>
+        /// Coming back to the item that is still highlighted changes no selection, so a repaint
+        /// is needed to bring its tooltip back.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Leaving the list causes no drawing, so the tooltip is cleared here.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ((IPEPopupListBoxForm)OwnerForm).ClearItemToolTip();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is on the visible part of the item being drawn.
+        /// </summary>
+        private bool IsPointerOverItem(ListBoxDrawItemEventArgs e)
+        {
+            var pointer = PointToClient(Control.MousePosition);
+            return ClientRectangle.Contains(pointer) && e.Bounds.Contains(pointer);
         }
     }
     #endregion
@@ -141,7 +198,8 @@
         }
 
         /// <summary>
-        /// The popup list is the program's own, so it can report the highlighted item.
+        /// The popup list is the program's own, so it can report the highlighted item while the
+        /// pointer is on it.
         /// </summary>
         protected override PopupBaseForm CreatePopupForm()
         {
